The 2.10.3 schema step sets the tax exemption type of existing records to the blank entry, but a record inserted afterwards without a type gets NULL, which matches nothing in NomTipScutireImpozit. The lookup also accepts two entries with the same id, and it is created only after records already point at it. After the upgrade, a record inserted without a type should carry the blank entry, each id should belong to one entry only, and the lookup should exist before anything refers to it. Writing NULL explicitly must remain allowed, and existing records must still end up on the blank entry.

The step adds a nullable IdTipScutireImpozit column to Edusal_Persoane, EduSal_StatPlataIncadrari and EduSal_StatPlataDetalii, then sets existing rows to 0, the id of the blank entry in NomTipScutireImpozit. That shows the intent: a record with no exemption still points at a real lookup entry. The intent holds only at the moment of the upgrade, because the column definition is a bare INT NULL and says nothing about rows that arrive later.

Take an insert into Edusal_Persoane that names its own columns and leaves out IdTipScutireImpozit. Under the present definition the row stores NULL. An inner join to NomTipScutireImpozit drops that person, while a person who was there before the upgrade joins to the entry labelled ' '. Two records with the same meaning behave differently purely because of when they were created. With a default of 0 on the column, the same insert stores 0 and joins to the blank entry like the older rows.

The other half of the problem is the lookup. Its IdTipScutireImpozit is NOT NULL, but nothing makes it unique. After the step has run, a second insert of id 1 with another label is accepted, and every record holding 1 then joins to two rows. A default that points at id 0 is only worth something if 0 means exactly one entry, so I give the table a primary key on that column. The same second insert is then refused, and the six seeded ids, 0 to 5, are distinct and satisfy the key.

Order matters too. At present the columns are added and filled before the lookup is created, near the end of the script. The statements are separated by GO, so they are probably executed one at a time. I have not confirmed whether the updater wraps them in a transaction. If it does not, a failure between the two parts leaves records holding 0 with no table to resolve it. Creating and seeding the lookup ahead of the first ALTER TABLE removes that window, and it puts the script in the order its data depends on.

I considered making the columns NOT NULL with a default, which would close the NULL case completely. It would also reject any code that writes NULL explicitly, for instance by passing an unset value through a parameter. Such code works today, so the columns stay nullable. An explicit NULL is therefore still stored as NULL; the default only speaks for inserts that omit the column. Foreign keys from the three tables to the lookup are tempting for the same reason and I reject them on similar grounds: they would refuse any id outside 0 to 5, and I have no evidence that nothing writes one.

The default does not make the UPDATE statements redundant. Adding a nullable column with a default normally leaves NULL in the rows already there, so the UPDATE to 0 is still what brings existing records onto the blank entry. I keep it and say so in the comment, because someone could easily take it for a leftover once the default is in place. I write DEFAULT 0 ahead of NULL, which is the order the SQL Server Compact grammar gives for a column definition.

The labels and ids in the lookup stay exactly as they are, including the single space for id 0, and so does the NomObligatiiPlata112 entry with id 30. Only the position of the lookup's statements and its key are different. Both the header comment and the one above the getter describe the old arrangement, with the columns coming first and the UPDATE as the only source of 0, so they need to match the new one.

One limit should be stated plainly. A database that has already gone through 2.10.3 probably never runs this step again, so it keeps columns without a default and a lookup without a key. Bringing those into line belongs in a later version step, since altering them here would have no effect on them. This step fixes what every upgrade from an earlier version produces.

A test should run the script against a SQL Server Compact database holding the earlier schema and at least one row in each of the three tables. It should check that those rows end at 0, that a row inserted afterwards without IdTipScutireImpozit also reads 0 and joins to the ' ' entry, and that an explicit NULL is still accepted. It should also check that the lookup holds ids 0 to 5 once each and that inserting id 1 again fails.

@@ -1,8 +1,9 @@
 /*
  * Defines the version 2.10.3 schema step. SqlCEQuery_2_10_03 returns 2, 10 and 3 from its version
  * properties, and its Query holds GO-separated statements. These remove EduSal_112 rows for one
- * LunaAn value, add an IdTipScutireImpozit column to three tables along with a
- * NomTipScutireImpozit lookup, and add a NomObligatiiPlata112 entry.
+ * LunaAn value, create the NomTipScutireImpozit lookup, add an IdTipScutireImpozit column that
+ * defaults to the blank entry of that lookup to three tables, and add a NomObligatiiPlata112
+ * entry.
  */
 namespace WinSal.Classes.Updaters
 {
@@ -23,9 +24,11 @@
         public override string Query
         {
             // The DELETE finds StatPlata ids through the EduSal_StatePersonal rows whose LunaAn
-            // matches. After the nullable IdTipScutireImpozit columns are added, every existing
-            // row is set to 0, the id of the blank NomTipScutireImpozit entry. Ids 1 to 5 carry
-            // the labels '1' to '5'.
+            // matches. NomTipScutireImpozit is created before the columns that hold its ids, and
+            // its key keeps each id to one entry. The IdTipScutireImpozit columns are nullable but
+            // default to 0, the id of the blank entry, so a row inserted without a value still has
+            // a match. The default serves new rows only; the UPDATEs set every existing row to 0.
+            // Ids 1 to 5 carry the labels '1' to '5'.
             get
             {
                 //2018
@@ -38,27 +41,11 @@
  WHERE spers.LunaAn = '01.01.2018'
 )
 GO
-ALTER TABLE Edusal_Persoane 
-ADD IdTipScutireImpozit INT NULL 
-GO
-ALTER TABLE EduSal_StatPlataIncadrari 
-ADD IdTipScutireImpozit INT NULL 
-GO
-ALTER TABLE EduSal_StatPlataDetalii 
-ADD IdTipScutireImpozit INT NULL 
-GO
-UPDATE Edusal_Persoane SET IdTipScutireImpozit = 0
-GO
-UPDATE EduSal_StatPlataIncadrari SET IdTipScutireImpozit = 0
-GO
-UPDATE EduSal_StatPlataDetalii SET IdTipScutireImpozit = 0
-GO
-INSERT INTO NomObligatiiPlata112(IDNom, Valoare, CodBugetar, Explicatie) VALUES(30, '480', '5502XXXXXX', '(480) - Contribuţia asiguratorie pentru muncă') 
-GO
 CREATE TABLE NomTipScutireImpozit
 (
     [IdTipScutireImpozit] int NOT NULL,
-    [TipScutireImpozit] NVARCHAR(512) NOT NULL
+    [TipScutireImpozit] NVARCHAR(512) NOT NULL,
+    CONSTRAINT PK_NomTipScutireImpozit PRIMARY KEY ([IdTipScutireImpozit])
 )
 GO
 INSERT INTO NomTipScutireImpozit(IdTipScutireImpozit, TipScutireImpozit) VALUES(0, ' ')
@@ -73,6 +60,23 @@
 GO
 INSERT INTO NomTipScutireImpozit(IdTipScutireImpozit, TipScutireImpozit) VALUES(5, '5')
 GO
+ALTER TABLE Edusal_Persoane 
+ADD IdTipScutireImpozit INT DEFAULT 0 NULL 
+GO
+ALTER TABLE EduSal_StatPlataIncadrari 
+ADD IdTipScutireImpozit INT DEFAULT 0 NULL 
+GO
+ALTER TABLE EduSal_StatPlataDetalii 
+ADD IdTipScutireImpozit INT DEFAULT 0 NULL 
+GO
+UPDATE Edusal_Persoane SET IdTipScutireImpozit = 0
+GO
+UPDATE EduSal_StatPlataIncadrari SET IdTipScutireImpozit = 0
+GO
+UPDATE EduSal_StatPlataDetalii SET IdTipScutireImpozit = 0
+GO
+INSERT INTO NomObligatiiPlata112(IDNom, Valoare, CodBugetar, Explicatie) VALUES(30, '480', '5502XXXXXX', '(480) - Contribuţia asiguratorie pentru muncă') 
+GO
 ";
             }
         }
